Loading the logic elements of a functional block from CpLogicLE is hard to follow. Deciding which records belong to the block, moving through the section and filling in the logic element all happen in one loop. Its position counter is advanced in two separate places, and forgetting either one would hang the load or read a record twice. Please separate choosing the block's records from applying them, so that each rule can be read and changed on its own. Loaded values, the order in which records are used, and behaviour with short or empty sections must stay exactly the same.

The inner loop in LoadElementData does three jobs at once. It walks the CpLogicLE records with the counter i, it decides whether a record belongs to the block, and it copies a matching record into the current logic element. The ownership rule is written in the negative, as a reason to skip: a record is passed over when parameter 1 differs from indexOfCtrlProtectSignal or when parameter 12 is 0. To learn which records are wanted, I have to invert that condition in my head and then trace what continue does to the counters.

The awkward part is the pair of counters. The variable i is declared outside the foreach and advances both in the skip branch and at the bottom of the body, while j is declared inside and advances in the middle of an argument list, in SetSetting(j++, ...). If the ++i in the skip branch went missing, the loop would spin forever on the first foreign record. If the one at the bottom went missing, the same record would fill every remaining slot. Nothing is wrong with the results today, but any new rule about which records count has to be threaded through this bookkeeping.

What the loop really expresses is simple: there is one ordered sequence of records for this block, and the logic elements take from it in turn. I want the code to say that. A LINQ query describes the sequence, with the ownership rule stated positively, and the loop over a logic element's settings only asks for the next record. System.Linq is already in use here for the Select in the foreach, so no new import is needed.

The sequence has to be consumed across logic elements, not restarted for each one. A plain nested foreach over the query would begin again at the first record every time, so I take a single enumerator before the outer loop and share it. Collecting the matches into a list with an index would also work, but it would read the section to its end even when the block's settings are filled early, and it would bring back a hand-kept position. The lazy query reads only as far as the present loop does.

The order of the two tests in the inner loop matters. The present while leaves i alone once j reaches SettingCount, so the next logic element starts on an untouched record. With an enumerator, asking for a record consumes it, so the setting count must be checked before MoveNext. With the operands the other way round, each filled logic element would swallow one record meant for its successor, and one with a SettingCount of 0 would lose a record as well. I put a comment there because the dependency is easy to miss. SettingCount is still consulted on every pass, as now.

The bounds need care too. The present limit is GetElementsCount() minus 1 and i starts at 1, so record 0 is never examined. Writing that as a range starting at 1 with count minus 1 items would throw for an empty section, because the item count would be −1, whereas today the loop is simply not entered. Starting the range at 0 with the full count and skipping the first index gives 1 to count−1 for ordinary sections and nothing for a count of 0 or 1.

Take 10 entries in LogicElementsCP and a block at Index 2, so the wanted number is 13. Suppose the count is 6, records 1 to 5 have parameter 1 equal to 13, 7, 13, 13, 13, and parameter 12 is 1, 1, 0, 1, 1. Two logic elements have 2 settings and 1 setting. Today the first takes record 1, passes over 2 and 3, and takes 4; i is then 5 and the second takes record 5. In the new form the query yields 1, 4 and 5, the first logic element takes two of them and the second takes the last. Names and limits of the first still come from record 4, since the last match wins.

The enumerator goes in a using statement placed directly above the foreach, so it is disposed without another level of nesting around the body. The field assignments stay as they are, except that SetSetting receives a plain j, which the for header now advances. The summary at the top of the file speaks of a scanning cursor, so I reword it to describe the shared sequence. The class keeps its name and its parameterless construction, which is how the config load algorithm creates it.

A test should pin the example above, including which record each setting value comes from. It should also cover an empty section, a section with one record, a block with fewer matching records than settings, where the remaining slots stay untouched, and a logic element with no settings placed between two others, which must not cost its successor a record.

@@ -2,8 +2,9 @@
  * Loads functional blocks without the FunctionalBlockLE section and takes logic-element data from
  * the CpLogicLE section instead. A CpLogicLE record belongs to a block when its parameter 1 equals
  * the count of LogicElementsCP plus the block's Index plus 1, and its parameter 12 is nonzero.
- * Records are scanned in order with one cursor shared by all of the block's logic elements. Each
- * matching record supplies the next setting value of the current logic element and overwrites its
+ * The matching records form one lazy sequence, in section order, shared by all of the block's logic
+ * elements: each logic element takes as many of them as it has settings, as long as they last. Each
+ * record taken supplies the next setting value of the current logic element and overwrites its
  * name, descriptions, belonging, editability and limits.
  */
 using System.Linq;
@@ -39,29 +40,26 @@
             // parameter 1 equal to 13 belong to this block.
             var indexOfCtrlProtectSignal = czgProtFuncElementsCount + fBlock.Index + 1;
 
-            // One less than the count, so the loop examines records 1 to count−1.
-            var logicElementReaderCount = logicElementsLoader.GetElementsCount() - 1;
-            // i is not reset per logic element: each logic element continues scanning where the
-            // previous one stopped.
-            var i = 1;
+            // The records among 1 to count−1 that belong to this block, read only as far as they
+            // are asked for. Records of other blocks, and records whose parameter 12 is 0 or
+            // missing, are left out.
+            var blockRecords = Enumerable.Range(0, logicElementsLoader.GetElementsCount())
+                .Skip(1)
+                .Select(i => logicElementsLoader.Element(i))
+                .Where(r => r.ParameterAsInt(1, -1) == indexOfCtrlProtectSignal
+                    && r.ParameterAsInt(12, 0) != 0);
+
+            // One enumerator serves all logic elements: each continues where the previous one
+            // stopped.
+            using (var blockRecord = blockRecords.GetEnumerator())
             foreach (var logicElement in fBlock.LogicElements.Select(e => e.LogicElement))
             {
-                var j = 0;
                 // Moves to the next logic element once it has SettingCount values or the records
-                // run out.
-                while (i <= logicElementReaderCount && j < logicElement.SettingCount)
+                // run out. SettingCount is tested first, because MoveNext uses up a record that
+                // the next logic element may need.
+                for (var j = 0; j < logicElement.SettingCount && blockRecord.MoveNext(); ++j)
                 {
-                    var ler = logicElementsLoader.Element(i);
-                    var receivedIndex = ler.ParameterAsInt(1, -1);
-
-                    // Skips records of other blocks, and records whose parameter 12 is 0 or
-                    // missing.
-                    if (receivedIndex != indexOfCtrlProtectSignal
-                        || ler.ParameterAsInt(12, 0) == 0)
-                    {
-                        ++i;
-                        continue;
-                    }
+                    var ler = blockRecord.Current;
 
                     // Each matching record overwrites these fields, so the last match for a logic
                     // element decides them; only the setting value goes to a new slot.
@@ -70,10 +68,9 @@
                     logicElement.Descriprion_Param.En = ler.ParameterAsString(6);
                     logicElement.Belonging = (Belonging)ler.ParameterAsInt(7);
                     logicElement.SettingChangeable = (ler.ParameterAsInt(8) != 0);
-                    logicElement.SetSetting(j++, ler.ParameterAsDouble(9));
+                    logicElement.SetSetting(j, ler.ParameterAsDouble(9));
                     logicElement.MinSettingValue = ler.ParameterAsDouble(10);
                     logicElement.MaxSettingValue = ler.ParameterAsDouble(11);
-                    ++i;
                 }
             }
         }
